The reminders test claims the reminders are set once per backgrounding, but it only checks that a second pause without a resume sets nothing. A game that stops scheduling for good after its first pause would still pass. The test should also show that a pause after a resume schedules the reminders again, still only once.

Job46 clears the device's reminders, empties the energy cells, and calls EngineHost.SetApplicationPause(true) twice. It then asserts that exactly three fire times were recorded: secondsUntilFull, one day and three days. That proves the second pause adds nothing. It does not prove the "per backgrounding" part. A guard flag that is set on the first pause and never reset on resume would give the same three entries, and that bug would leave players with no reminders after their first session. So the test has a gap, not the game code as far as this test can tell.

The natural extension uses the same calls the test already makes. I clear the device's reminders, resume with SetApplicationPause(false), and pause twice again. The expected result is the same three fire times, once. I recompute secondsUntilFull after the resume because the energy controller counts down from real time, and the resume itself may recalculate the refill. The cells stay empty, so the first reminder is probably still the energy-full one. I considered checking the reminder texts as well. The debug buttons show which texts exist, but I don't know for sure which one the pause path uses for each slot, so I check only the fire times, as the existing assertion does.

For the current code the outcomes differ like this. After pause, pause, the list holds [secondsUntilFull, 86400, 259200]. Under the broken behaviour I want to rule out, resume then pause, pause would leave the list empty after the Clear, and the new assertion fails. Under correct behaviour it holds [secondsUntilFull', 86400, 259200] again, with no duplicates from the second pause. Clearing before the resume also leaves in anything the resume itself might add.

The comment in front of the pause block says what the block shows, so I extend it to mention the resume. The test name gains the resume, so the method reads as what it now checks. Nothing else refers to a test method's name.

@@ -200,7 +200,7 @@
         }
 
         [Fact]
-        public void Job46_DebugButtonsAndAPauseSetTheReminders_OncePerBackgrounding()
+        public void Job46_DebugButtonsAndAPauseSetTheReminders_OncePerBackgrounding_AgainAfterAResume()
         {
             TestGame.Boot(MainScene.Build);
             // The debug panel of a development build.
@@ -214,10 +214,20 @@
             Assert.All(TestGame.Device.Reminders, reminder => Assert.Equal(10, reminder.FireTimeSecs));
 
             // Out of energy, a pause reminds when the energy is full, then in one and three days
-            // (with full energy only these two: Job03); another pause before a resume sets none.
+            // (with full energy only these two: Job03); another pause before a resume sets none,
+            // and a pause after a resume is a new backgrounding that sets them again.
             TestGame.Device.Reminders.Clear();
             Main.Instance.EnergyController.EmptyAllCells();
             long secondsUntilFull = Main.Instance.EnergyController.SecondsUntilEnergyFull();
+            EngineHost.SetApplicationPause(true);
+            EngineHost.SetApplicationPause(true);
+            Assert.Equal(new[] { secondsUntilFull, 24L * 60 * 60, 3L * 24 * 60 * 60 },
+                TestGame.Device.Reminders.ConvertAll(reminder => reminder.FireTimeSecs));
+
+            // Back in the foreground, the next pause sets the three again, and a second one none.
+            TestGame.Device.Reminders.Clear();
+            EngineHost.SetApplicationPause(false);
+            secondsUntilFull = Main.Instance.EnergyController.SecondsUntilEnergyFull();
             EngineHost.SetApplicationPause(true);
             EngineHost.SetApplicationPause(true);
             Assert.Equal(new[] { secondsUntilFull, 24L * 60 * 60, 3L * 24 * 60 * 60 },
